A guide step that points at a click target keeps searching forever when that target never appears, so the guide stalls without a highlight or an ending. It should give up after a generous wait, report the missing target, and close the guide.

FindClickObj looks the target up by name, waits 0.01s and repeats for as long as game_object is null. Nothing else ends that loop. If the name never matches anything, for instance because a list entry is absent or a map tile has no object, the code that stores m_cur_target_click_obj is never reached. The step neither advances nor fails, and nothing says which target is missing.

I want the search to have an end, and the natural ending is the one this coroutine already uses for a missing sub target: the guide closes. Skipping to the next step is the other option, but later steps probably rely on the click having happened, so carrying on would point the player at the wrong thing. The limit is 20 seconds, long enough that a slow window or scene switch should not trip it. I measure it with Time.time instead of counting iterations, because a 0.01s wait really lasts at least a frame and a count would vary with frame rate. Time.time also follows the same scaled clock as WaitForSeconds, so a game paused through the time scale does not use up the allowance.

Take a search that starts at Time.time 100. If the object appears at 103, both the present loop and the new one find it and continue the same way. If it never appears, the present loop is still running at 200, while the new one closes the guide on the first failed lookup at or after 120. The time check comes after the lookup, so an object that turns up on that last attempt still wins.

A search left over from an earlier step must not close a guide that has since moved on. I therefore remember the step the search began with and only report and close if m_guide_step is still that step; otherwise the old search just ends. Deactivating the overlay probably stops its coroutines anyway, but I would rather not depend on that. A test should pin down the late but successful lookup, the close after the limit, and the silent end when the step has changed.

@@ -58,6 +58,11 @@
 
 	//标记是否正执行移动
 	private bool					m_set_move;
+
+	/// <summary>
+	/// Seconds of game time FindClickObj looks for a click target before it closes the guide.
+	/// </summary>
+	private const float				FIND_CLICK_OBJ_TIMEOUT = 20f;
 	
 	/// <summary>
 	/// Widget names handed to the UI container in view_init, so they can later be looked up by
@@ -577,10 +582,22 @@
 			// SwitchToWorldMap.
 			target_click_obj = CityModel.CoordToId(m_target_click_coord).ToString();
 		}
-		// Checks again every 0.01s until an object of that name exists.
+		// Checks again every 0.01s until an object of that name exists or the time runs out.
+		BaseGuideStep search_step = m_guide_step;
+		float give_up_time = Time.time + FIND_CLICK_OBJ_TIMEOUT;
 		while (game_object == null)
 		{
 			game_object = GameObject.Find(target_click_obj);
+			if (game_object == null && Time.time >= give_up_time)
+			{
+				// A search left over from an earlier step must not close the current guide.
+				if (m_guide_step == search_step)
+				{
+					Debug.LogError("FindClickObj : target not found=" + target_click_obj);
+					MsgManager.Broadcast(MsgHelper.Action("QuestGuide", "action_close"), null);
+				}
+				yield break;
+			}
 			yield return new WaitForSeconds(0.01f);
 		}
 
